The notification detail page always offers its action, even when tapping it can do nothing: the notification may not be loaded yet, it may have no transaction type, or its type may have no destination page. The tap is then silently ignored, which looks broken. The view model should tell the page whether the current notification has a destination. The action command should report itself as unavailable when it has none, so the button can be disabled or hidden. This should update as soon as the notification arrives, including when it is fetched by ID.

Today `CommandNotificationAction` is an expression-bodied property that builds a new `Command(() => OnActionTapped())` on every read, with no CanExecute. A bound button is therefore always enabled. All the filtering happens inside `OnActionTapped`. It returns early when `IsBusy` is true, when `Notification` is null, or when `SystemTransactionTypeID` has no value. Otherwise it casts the integer to `Enumerations.SystemTransactionType` and switches over six cases. Any value outside those six falls through the switch, and the only visible effect is `IsLoading` flipping to true and back to false.

The page has no way to know ahead of time whether a tap will lead anywhere. Nothing is exposed that answers the question, and the command never reports a CanExecute state. So the UI cannot grey out or hide the action for notifications that are pure announcements. This matters most on the ID path, where `Notification` is null until `GetItemLiveAsync` completes. For that window the button looks tappable but does nothing.

I want one rule that decides whether a notification has a destination. I'll put it in a private static helper, `IsActionSupported`. It returns false for a null notification or a missing `SystemTransactionTypeID`. It returns true only for BeautyTip, Recipe, Event, Product, GiftItem and Promo, and false via `default` for everything else. Event counts as supported whether or not `ItemID` has a value, because the tap still goes somewhere: the detail page with an ItemID, the event list without one. The helper reads the same six cases as the navigation switch. A doc comment will tell the next person to keep the two in step.

On top of that rule I'll add a public read-only `HasNotificationAction` property that just calls the helper on `Notification`. The page can bind visibility to it. The command will use it as its CanExecute delegate, so a button bound only to the command disables itself without extra XAML.

For CanExecute to be re-evaluated, the command has to be a single stable instance. The current property hands out a fresh Command each time it is read, and the binding keeps whichever one it got first. I'll store it in a readonly `_commandNotificationAction` field and have `CommandNotificationAction` return that field. The public name and its `ICommand` type stay as they are. A field initializer can't refer to the instance method `OnActionTapped`, so the command is created in the constructor, before the existing `Notification = null` line. In the `Notification` setter I'll raise `OnPropertyChanged("HasNotificationAction")` next to the existing notification, then call `_commandNotificationAction?.ChangeCanExecute()`. The null-conditional is there for safety. In practice the field is already set by the time the constructor assigns `Notification`.

Both load paths already go through that setter. `ReadNotification` assigns `Notification = notification` first. `LoadNotificationDetail` assigns the fetched item before calling `ReadNotification`. So the flag and the command state refresh when the object arrives, with no further changes in those methods. `ReadNotification` later flips `IsRead` and `DateRead` on the same object. That has no bearing on the destination, so no extra refresh is needed there. The setter runs on the awaiting context in those async voids, so probably on the UI thread, which is what `ChangeCanExecute` expects.

I also considered `Enum.IsDefined` on the cast value. It would treat any defined member as actionable, but the enum probably has members the switch doesn't handle. That would bring back exactly the dead tap I'm trying to remove. An explicit case list is stricter and matches what actually navigates.

The guard at the top of `OnActionTapped` becomes `IsBusy == true || HasNotificationAction == false`. That covers the old null and HasValue checks and also rejects unmapped types before `IsLoading` is touched, which is a minor difference callers could see. I'll reword the guard comment to match. I'll also reword the comment inside the switch: its claim that a non-matching value "does nothing" becomes unreachable, so it should say the guard has already confirmed a match. `IsBusy` stays in the guard only. I'm not wiring base-class busy changes into CanExecute, because I can't raise changes for a property I don't own here.

Examples. Take a notification whose `SystemTransactionTypeID` is null. Today the command's CanExecute is true, a tap sets nothing and returns. Afterwards `HasNotificationAction` is false and `CanExecute` returns false. Take one whose ID maps to Event with `ItemID` null. Before and after, a tap navigates to `EventViewModel`, and `HasNotificationAction` is true. Take the ID navigation from the push handler, which passes `notification.FSMNotificationID`. `HasNotificationAction` starts false with `Notification` null, and turns true once the fetched item with, say, a Promo type is assigned. The home screen's `NavigateToAsync<NotificationDetailViewModel>(param)` keeps working unchanged either way.

A test should pin down the following. `HasNotificationAction` is false for a null notification, for a missing type, and for an integer outside the six cases. It is true for each of the six, including Event without an ItemID. Assigning `Notification` raises PropertyChanged for "HasNotificationAction" and fires `CanExecuteChanged` on `CommandNotificationAction`. Reading `CommandNotificationAction` twice returns the same instance.

@@ -23,6 +23,7 @@
         #region Private Properties
 
         private FSMNotification_Mobile _notification;
+        private readonly Command _commandNotificationAction;
 
         #endregion
 
@@ -35,10 +36,18 @@
             {
                 _notification = value;
                 OnPropertyChanged("Notification");
-            }
-        }
-
-        public ICommand CommandNotificationAction => new Command(() => OnActionTapped());
+                OnPropertyChanged("HasNotificationAction");
+                _commandNotificationAction?.ChangeCanExecute();
+            }
+        }
+
+        public ICommand CommandNotificationAction => _commandNotificationAction;
+
+        /// <summary>
+        /// True when the current notification carries a transaction type that the action command
+        /// can open a page for. The action button can bind its visibility to this.
+        /// </summary>
+        public bool HasNotificationAction => IsActionSupported(Notification);
 
 
         #endregion
@@ -49,6 +58,7 @@
         {
             try
             {
+                _commandNotificationAction = new Command(() => OnActionTapped(), () => HasNotificationAction);
                 Notification = null;
             }
             catch (Exception e)
@@ -139,19 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the notification's transaction type maps to a destination page in
+        /// OnActionTapped. Keep the cases here in step with the switch there.
+        /// </summary>
+        private static bool IsActionSupported(FSMNotification_Mobile notification)
+        {
+            if (notification == null || notification.SystemTransactionTypeID.HasValue == false)
+                return false;
+
+            switch ((Enumerations.SystemTransactionType)notification.SystemTransactionTypeID.Value)
+            {
+                case Enumerations.SystemTransactionType.BeautyTip:
+                case Enumerations.SystemTransactionType.Recipe:
+                case Enumerations.SystemTransactionType.Event:
+                case Enumerations.SystemTransactionType.Product:
+                case Enumerations.SystemTransactionType.GiftItem:
+                case Enumerations.SystemTransactionType.Promo:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private async void OnActionTapped()
         {
             // The tap is ignored while busy, before a notification is set, or when the
-            // notification carries no transaction type.
-            if (IsBusy == true || Notification == null || Notification.SystemTransactionTypeID.HasValue == false)
+            // notification's transaction type has no destination page.
+            if (IsBusy == true || HasNotificationAction == false)
                 return;
 
             try
             {
                 IsLoading = true;
 
-                // The stored integer is cast to SystemTransactionType; a value that matches none
-                // of the cases does nothing.
+                // The stored integer is cast to SystemTransactionType; HasNotificationAction has
+                // already confirmed that it matches one of the cases below.
                 switch ((Enumerations.SystemTransactionType)Notification.SystemTransactionTypeID.Value)
                 {
                     case Enumerations.SystemTransactionType.BeautyTip:
